Reading a header or body off a connection can leave the object half changed. A refused header still overwrites the old values, a body that fails partway keeps some new fields beside old ones, and a command read with a null argument list keeps whatever arguments it held before. Commands with more than 32767 arguments are also sent with a wrong count, so the far end may see a null or shortened list. A read should take effect completely or not at all, and an oversized command should fail for the sender with a clear error before anything is written. The wire format must not change.

The weakness is the same in every reader here: values go straight from the wire into the instance, and whatever can fail comes afterwards. In NetHeader.Deserialize the Length is stored before the version is looked at, and Command and Id are stored before the check byte is compared. The present comment says as much, that after an exception the instance still holds the rejected values.

Take a header object that holds Length 0, Command 0 and Id 0, and a buffer with Length 20, version 1, Command 1 and an Id of 7 in which one byte was damaged so that it reads as 5. The check byte no longer matches, so the present lines throw, but the object now says Length 20, Command 1, Id 5. With the values held in locals until both tests pass, the same buffer gives the same exception and the object still says 0, 0, 0.

NetCommand.Deserialize has the same shape with more steps. Service and Method are assigned first, then the Argument array is created on the instance and filled slot by slot. If the third of five arguments cannot be read, the command carries the new service and method, two real arguments and three nulls. Nothing on the object distinguishes those nulls from arguments that were really sent as null.

There is also a gap that needs no exception at all. When the count is -1 the present code skips both the array branch and the throw, and never touches Argument. On a fresh instance that happens to be null, which is right. On an instance that already holds three arguments, a command sent with a null list reads back with those three still in place. Instances are probably not reused for reading today, but the result of a read should not depend on what the object held before.

NetMessage and NetErrorResult follow suit. A message whose object fails to read ends up with the new tag next to the old message. An error result can have a new code and message text while its data and stack trace are left over. Both check their version before assigning anything, so that part is already sound, and only the assignments at the end need to move.

The writing side breaks the same promise differently. NetCommand.Serialize casts the array length to Int16, and in the default unchecked context that wraps quietly. A command with 40000 arguments writes -25536, which the reader refuses. One with 65535 writes -1, which the reader takes for a null array. One with 65537 writes 1, so the reader accepts a single argument and leaves the rest of the body unread. The last two are the bad ones, because the wrong call looks valid on arrival.

So I want one rule for the whole file: a read that throws leaves the object as it was, a read that returns has set every field, and a command that cannot be represented is refused by the side that built it. For the readers, the simplest way is locals first and assignments last. Plain field and property assignments here have no validation of their own, so once the last wire read has succeeded nothing is left that can fail.

I considered catching the exception and restoring the old values instead. That needs a saved copy of each field, which is the same number of locals plus a try block, and it still exposes the intermediate state while the read is running. Clearing the fields on failure would be shorter, but it throws away what the object held and makes a failed read look like an empty message. Neither is better than simply assigning late.

For the count, widening the wire field to an Int32 would lift the limit, but it would break every peer that reads an Int16 there, so it is out. The limit of 32767 stays and becomes an explicit check at the top of Serialize, ahead of the first WriteString. Placed there, a refused command leaves the stream untouched. The message names the service, method, count and limit, since the caller needs to know which call was too big. No working call is lost, because no length above 32767 comes back correctly today.

I split the argument list into a private reader and writer that sit together, so the count rules can be compared at a glance: -1 for null, 0 for empty, any other negative refused with the text it has now. The header gets a similar treatment for its check byte. Both directions currently carry their own copy of the same XOR loop over bytes 0 to 11. As I am rewriting the validation half anyway, I let both call one helper. It returns a Byte, which loses nothing, because an XOR of bytes with a Byte check value never leaves the 0 to 255 range.

Exceptions on the reading side stay as they are. The version of a header is still judged before its check byte, so a buffer that is wrong in both ways reports the unsupported version as before, and the texts are untouched. The bytes written are also the same for every command of up to 32767 arguments: service, method, count, then the arguments in order.

What callers notice is small. The client connection sets Method and Argument on a command before sending it, so an oversized call now fails there, probably in the calling thread, instead of going out damaged. It still has to be checked that whatever the client records for a pending call is released when serialization throws, though an argument that cannot be written would presumably raise the same question already. The shared connection code calls Deserialize on a header and then uses its Length to bound the body, and for a good header that value is unchanged.

One thing this does not promise concerns the stream itself. A body read that fails partway has still consumed bytes, and a WriteObject that throws on a later argument has still put earlier ones into the stream. Rolling that back would depend on what the streams support, which belongs elsewhere. The rule covers the objects and the count check only, and the comments should say no more than that.

Tests should pin the before and after state, not just the throw. Fill a header, feed it a buffer with a bad version and another with a bad check byte, and assert that all three fields keep their values. For each body, cut the stream short after the first fields and assert that the object is unchanged. Read a null argument list into a command that already has arguments and expect null. Finally, round-trip 0 and 32767 arguments, and assert that 32768 and 65535 throw with nothing written to the stream.

@@ -4,6 +4,9 @@
  * creators choose which body type to read for a header's Command and return null when they have no
  * reader for it. NetCommand carries a service call, NetMessage a tagged push message and
  * NetErrorResult a remote exception, and each writes and reads its fields in one fixed order.
+ * A read that throws leaves the header or body object as it was before the call, and a read that
+ * returns has set every field. A command with more arguments than its count field can express is
+ * refused before any of it is written.
  */
 #pragma warning disable 1591
 using System;
@@ -73,41 +76,52 @@
 
             // The check byte is the XOR of bytes 0 to 11 combined with check. For example, if
             // those bytes XOR to 0x05 and check is 0x21, offset 12 holds 0x24.
+            buffer[HeaderSize - 4] = ComputeCheck(buffer, check);
+        }
+
+        /// <summary>
+        /// Reads the layout Serialize writes. The values stay in locals until the version and the
+        /// check byte have both been accepted, so a refused header leaves Length, Command and Id
+        /// as they were before the call.
+        /// </summary>
+        public void Deserialize(Byte[] buffer, Byte check)
+        {
+            var length = NetUtils.ReadInteger(buffer, 0);
+
+            var version = NetUtils.ReadShort(buffer, 4);
+            if (version != V1)
+            {
+                throw new Exception("反序列化头信息失败，读取到不支持的版本号：" + version);
+            }
+
+            var command = NetUtils.ReadShort(buffer, 6);
+            var id = NetUtils.ReadInteger(buffer, 8);
+
+            // The checksum is recomputed with the same check value. A single changed byte among
+            // offsets 0 to 11, or a different check value, gives a mismatch and throws.
+            if (buffer[HeaderSize - 4] != ComputeCheck(buffer, check))
+            {
+                throw new Exception("反序列化头信息失败，验证信息不合法。");
+            }
+
+            // Nothing below can fail, so the header changes as a whole or not at all.
+            this.Length = length;
+            this.Command = command;
+            this.Id = id;
+        }
+
+        /// <summary>
+        /// XOR of the bytes in front of the check byte, combined with check. Serialize stores the
+        /// result and Deserialize compares against it.
+        /// </summary>
+        private static Byte ComputeCheck(Byte[] buffer, Byte check)
+        {
             var cs = 0x00;
             for (var i = 0; i < HeaderSize - 4; i++)
             {
                 cs = cs ^ buffer[i];
             }
-            buffer[HeaderSize - 4] = (Byte)(cs ^ check);
-        }
-
-        public void Deserialize(Byte[] buffer, Byte check)
-        {
-            // Length
-            this.Length = NetUtils.ReadInteger(buffer, 0);
-
-            // Fields are assigned before they are validated, so after an exception this instance
-            // still holds the rejected values.
-            var version = NetUtils.ReadShort(buffer, 4);
-            if (version != V1)
-            {
-                throw new Exception("反序列化头信息失败，读取到不支持的版本号：" + version);
-            }
-
-            this.Command = NetUtils.ReadShort(buffer, 6);
-            this.Id = NetUtils.ReadInteger(buffer, 8);
-            var rc = buffer[HeaderSize - 4];
-            var cs = 0x00;
-            for (var i = 0; i < HeaderSize - 4; i++)
-            {
-                cs = cs ^ buffer[i];
-            }
-            // The checksum is recomputed with the same check value. A single changed byte among
-            // offsets 0 to 11, or a different check value, gives a mismatch and throws.
-            if (rc != (cs ^ check))
-            {
-                throw new Exception("反序列化头信息失败，验证信息不合法。");
-            }
+            return (Byte)(cs ^ check);
         }
     }
 
@@ -127,54 +141,92 @@
         }
     }
 
+    /// <summary>
+    /// A service call. The argument count travels as an Int16, so one command carries at most
+    /// MaxArguments entries, and NullArguments in place of a count marks a null array.
+    /// </summary>
     class NetCommand : INetSerializable
     {
+        private const Int16 NullArguments = -1;
+        private const Int32 MaxArguments = Int16.MaxValue;
+
         public String Service { get; set; }
         public String Method { get; set; }
         public Object[] Argument { get; set; }
 
         public void Deserialize(Stream stream)
         {
-            this.Service = NetUtils.ReadString(stream);
-            this.Method = NetUtils.ReadString(stream);
-            // Argument count: -1 stands for a null array, 0 for an empty array, and any other
-            // negative value throws.
-            var len = NetUtils.ReadShort(stream);
-            if (len >= 0)
-            {
-                this.Argument = new Object[len];
-                for (var i = 0; i < len; i++)
-                {
-                    this.Argument[i] = NetUtils.ReadObject(stream);
-                }
-            }
-            else
-            {
-                if (len != -1)
-                {
-                    throw new Exception("解析指令的参数出现异常，参数数量：" + len);
-                }
-            }
+            // The whole body is read before the first property changes. A null argument list is
+            // assigned like any other, so it replaces arguments held from before.
+            var service = NetUtils.ReadString(stream);
+            var method = NetUtils.ReadString(stream);
+            var argument = ReadArguments(stream);
+
+            this.Service = service;
+            this.Method = method;
+            this.Argument = argument;
         }
 
         public void Serialize(CacheStream stream)
         {
+            // A larger count would wrap in the Int16 and reach the reader as a null or shortened
+            // list, so it is refused while the stream is still untouched.
+            var argument = this.Argument;
+            if (argument != null && argument.Length > MaxArguments)
+            {
+                throw new Exception(String.Format(
+                    "序列化指令“{0}.{1}”失败，参数数量“{2}”超过上限“{3}”！",
+                    this.Service,
+                    this.Method,
+                    argument.Length,
+                    MaxArguments));
+            }
+
             NetUtils.WriteString(stream, this.Service);
             NetUtils.WriteString(stream, this.Method);
-            // A null array is written as -1 so the reader restores null rather than an empty
-            // array. The count is cast to Int16, so arrays must stay at or below 32767 entries.
-            if (this.Argument == null)
-            {
-                NetUtils.WriteShort(stream, -1);
-            }
-            else
-            {
-                var len = this.Argument.Length;
-                NetUtils.WriteShort(stream, (Int16)len);
-                for (var i = 0; i < len; i++)
-                {
-                    NetUtils.WriteObject(stream, this.Argument[i]);
-                }
+            WriteArguments(stream, argument);
+        }
+
+        /// <summary>
+        /// Argument count: -1 stands for a null array, 0 for an empty array, and any other
+        /// negative value throws.
+        /// </summary>
+        private static Object[] ReadArguments(Stream stream)
+        {
+            var len = NetUtils.ReadShort(stream);
+            if (len == NullArguments)
+            {
+                return null;
+            }
+            if (len < 0)
+            {
+                throw new Exception("解析指令的参数出现异常，参数数量：" + len);
+            }
+
+            var result = new Object[len];
+            for (var i = 0; i < len; i++)
+            {
+                result[i] = NetUtils.ReadObject(stream);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A null array is written as -1 so the reader restores null rather than an empty array.
+        /// Serialize has already made sure that the count fits an Int16.
+        /// </summary>
+        private static void WriteArguments(CacheStream stream, Object[] argument)
+        {
+            if (argument == null)
+            {
+                NetUtils.WriteShort(stream, NullArguments);
+                return;
+            }
+
+            NetUtils.WriteShort(stream, (Int16)argument.Length);
+            for (var i = 0; i < argument.Length; i++)
+            {
+                NetUtils.WriteObject(stream, argument[i]);
             }
         }
     }
@@ -221,7 +273,8 @@
         public void Deserialize(Stream stream)
         {
             // Layout: an Int16 version 0x01, the tag string, then the message object through
-            // NetUtils.ReadObject; Serialize writes the same order.
+            // NetUtils.ReadObject; Serialize writes the same order. Tag and Message change only
+            // once both have been read.
             var version = NetUtils.ReadShort(stream);
             if (version != V1)
             {
@@ -229,8 +282,11 @@
                     "消息的版本“{0}”不支持！",
                     version));
             }
-            this.tag = NetUtils.ReadString(stream);
-            this.message = NetUtils.ReadObject(stream);
+            var newTag = NetUtils.ReadString(stream);
+            var newMessage = NetUtils.ReadObject(stream);
+
+            this.tag = newTag;
+            this.message = newMessage;
         }
 
         public void Serialize(CacheStream stream)
@@ -289,7 +345,8 @@
         public void Deserialize(Stream stream)
         {
             // Reads a 16-bit version, then code, message, data and stack trace in the order
-            // Serialize writes them.
+            // Serialize writes them. The fields change only once all of them have been read, so
+            // a code never ends up beside the message or data of another error.
             var version = NetUtils.ReadShort(stream);
             if (version != V1)
             {
@@ -297,10 +354,15 @@
                     "消息的版本“{0}”不支持！",
                     version));
             }
-            this.code = NetUtils.ReadShort(stream);
-            this.message = NetUtils.ReadString(stream);
-            this.data = NetUtils.ReadObject(stream);
-            this.stacktrace = NetUtils.ReadString(stream);
+            var newCode = NetUtils.ReadShort(stream);
+            var newMessage = NetUtils.ReadString(stream);
+            var newData = NetUtils.ReadObject(stream);
+            var newStacktrace = NetUtils.ReadString(stream);
+
+            this.code = newCode;
+            this.message = newMessage;
+            this.data = newData;
+            this.stacktrace = newStacktrace;
         }
 
         public void Serialize(CacheStream stream)
